The remote server check in the enterprise installation decides reachability from a single ping that must be answered within 120 milliseconds. One lost packet, or a reply over a slow link or VPN, is enough to tell the user that a working server is not reachable, and the installation cannot continue with it. The check should tolerate an occasional lost echo and replies that take up to a second. A server that never answers must still be rejected as it is today, within a few seconds. A name that cannot be pinged at all should still fail without repeated tries.

The verdict on a remote server comes from `pingRemoteServer`, which calls `pingSender.Send` exactly once with a `timeout` of 120 and returns true only if `reply.Status` is `IPStatus.Success`. Any other status returns false, and the calling code then treats the server as not reachable. So the whole decision rests on one packet in each direction and on a very short wait.

That is too strict for what the check is meant to establish. ICMP gives no delivery guarantee, and the first echo to a host that has not been contacted recently is the one most likely to be delayed, because address resolution on the local network may have to happen first. A server behind a VPN or in another region can also have a round trip above 120 milliseconds while being perfectly usable for a database connection. In both cases the present code gives a false negative.

The false negative is costly because of where it lands. The header describes that a failed pass shows a Yes/No box with the reason, and that Yes opens the remote server dialog. A user whose server is simply slow is invited to choose another one, although the value was right. On a link that always takes longer than 120 milliseconds, choosing the same server again will normally fail again, so there is no way forward with the correct name.

There are two separate causes, so I want to address both. A longer timeout alone helps the slow link but still fails on one dropped packet. Several echoes at 120 milliseconds each help with the dropped packet but never with a host that always needs 150. I will therefore send up to three echoes and wait up to 1000 milliseconds for each, returning true on the first success. Both numbers become named constants at the top of the class, so that the trade-off between patience and tolerance is stated in one place.

Take a host that answers every echo in about 150 milliseconds. Today the single `Send` gives up at 120 and the method returns false. With the new limits the first echo succeeds and the method returns true after roughly 150 milliseconds. Now take a host that answers in 5 milliseconds but whose first echo is lost. Today the result is false. With the loop, the first attempt runs into its 1000 millisecond limit, the second attempt succeeds, and the method returns true after about one second.

The price is paid by a host that stays silent. It is rejected after about 120 milliseconds today, and it will be rejected after about three seconds, because all three attempts run to their limit. I think that is acceptable for an installer step that runs once per chosen server, and the message that announces the ping is written before the wait starts. I would not go much higher, since `Send` blocks the calling thread and the window may not respond in the meantime. A server that answers promptly sees no extra delay, because the loop stops at the first successful reply.

Exceptions need a deliberate choice. The `catch` around `Send` covers cases such as a name that cannot be resolved, and it returns false. I keep the loop inside the `try`, so an exception ends all attempts at once. A mistyped name will hardly resolve a moment later, and repeating a slow name lookup three times would only make the user wait longer for the same answer. The alternative, a `catch` inside the loop, would also cover a passing lookup failure, but it makes the common typing error slower, and the user can still try again through the dialog.

For replies other than `Success` I do not distinguish between statuses. A timeout clearly deserves another attempt, and an unreachable status reported by a router can be temporary as well. Sorting the statuses into final and temporary ones would add rules that are hard to justify, and the loop has a small upper bound anyway. The payload and the options do not depend on the attempt, so one `buffer` and one `options` object serve all echoes, and the same `pingSender` can be reused because each `Send` completes before the next begins.

Several comments state the old behaviour and have to follow: the header line about a server that does not answer a ping, the comment above the call, and the one at the start of `pingRemoteServer` that mentions a single echo and 120 milliseconds. The signature of `pingRemoteServer` stays as it is, so the check that calls it needs no other logic. `EnterpriseStateController` creates this state with only the installation state object, and that keeps working because the constructor is not involved.

`Ping` is created directly inside the method, so a unit test cannot easily simulate a lost packet without a seam that I do not want to introduce here. A manual or integration check should pin down four cases: a prompt server passes without added delay, a server with a delay between 120 and 1000 milliseconds passes, a silent address is rejected after about three seconds, and an unresolvable name is rejected after one lookup.

@@ -1,7 +1,7 @@
 /*
  * Checks the remote server value for the enterprise installation and keeps working with the user
  * until the value passes or the user gives up. Each pass rejects an empty value, then a local host
- * name, then a server that does not answer a ping. On failure it shows a Yes/No box with the
+ * name, then a server that answers none of a few pings. On failure it shows a Yes/No box with the
  * reason; Yes opens the remote server dialog, and the new choice is retried after the exit code
  * info is cleared. Only a value that passes is written to the SQL path configuration. Answering No
  * or cancelling the dialog leaves the state FAILED with the last check's exit code.
@@ -23,6 +23,18 @@
     /// </summary>
     internal class RemoteServerValueState : BaseInstallationState
     {
+        /// <summary>
+        /// the number of echoes sent before a silent server counts as unreachable; more than one, so
+        /// that a single lost packet does not reject a working server
+        /// </summary>
+        private const int PingAttempts = 3;
+
+        /// <summary>
+        /// the time in milliseconds to wait for the reply to each echo; long enough for a server
+        /// behind a slow link or a VPN
+        /// </summary>
+        private const int PingTimeoutMilliseconds = 1000;
+
         private EnterpriseInstallationStateObj m_enterpriseInstallationObj;
 
         /// <summary>
@@ -178,8 +190,9 @@
 
             StateConfigObj.Notify.WriteLine(string.Format(EnterpriseInstallationMsg.PingRemoteServerMsg, remoteServerValue));
             
-            // A server that does not reply, or that throws while being pinged, fails with the
-            // not-reachable exit code. This replaces any earlier exit code text.
+            // A server that replies to none of the echoes, or that throws while being pinged, fails
+            // with the not-reachable exit code. This replaces any earlier exit code text. A silent
+            // server holds up this call until every attempt has timed out.
             if (!pingRemoteServer(remoteServerValue))
             {
                 StateConfigObj.Notify.WriteLine(string.Format(EnterpriseInstallationMsg.PingRemoteServerNOK, remoteServerValue));
@@ -203,9 +216,9 @@
 
         private bool pingRemoteServer(string remoteServer)
         {
-            // Sends a single echo with a 32-byte ASCII payload and DontFragment set. The timeout
-            // is 120 milliseconds, so a host that answers more slowly than that counts as
-            // unreachable.
+            // Sends up to PingAttempts echoes, one after the other, each with a 32-byte ASCII
+            // payload and DontFragment set. The first successful reply ends the test. A host counts
+            // as unreachable only if no echo is answered within PingTimeoutMilliseconds.
             Ping pingSender = new Ping ();
 
             PingOptions options = new PingOptions ();
@@ -213,25 +226,26 @@
             
             string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
             byte[] buffer = Encoding.ASCII.GetBytes (data);
-            int timeout = 120;
 
             try
             {
-                PingReply reply = pingSender.Send (remoteServer, timeout, buffer, options);
-
-                if (reply.Status == IPStatus.Success)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                for (int attempt = 1; attempt <= PingAttempts; attempt++)
+                {
+                    PingReply reply = pingSender.Send (remoteServer, PingTimeoutMilliseconds, buffer, options);
+
+                    if (reply.Status == IPStatus.Success)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
             catch
             {
                 // Any exception, such as a name that cannot be resolved, is treated as unreachable
-                // and does not escape the state.
+                // and does not escape the state. It also ends the remaining attempts, because
+                // another try would most likely fail in the same way.
                 return false;
             }
             finally
